When the remote path box in the download file editor is blank, the remote file picker is opened with that blank text, even if the user chose a file from a deep folder a moment earlier. Anyone who clears the box to choose a neighbouring file has to find the folder again. With a blank box, the picker should open in the folder of the last file chosen in this editor. Text in the box should still decide the starting point. Backing out must leave the box as it was, and a newly set file browser must start fresh.

The remote picker is wired up in the constructor with a lambda that hands its argument d straight to ShowFileDialog and returns the result. Nothing in that lambda keeps any trace of earlier picks. As long as the box holds a path, this is fine, because the path itself tells the dialog where to begin. Once the user clears the box, d is blank and the dialog gets no hint at all, so it most likely opens at the top of the remote store.

Take a user who picks /reports/2024/may.csv, decides it is the wrong month, clears the box and browses again. Under the present lines the second call is ShowFileDialog with an empty string, and the folder has to be found by hand once more. Under the new lines the first pick leaves /reports/2024/ in _lastRemoteFolder, so the second call receives /reports/2024/ instead. If the user then chooses june.csv there, the box gets /reports/2024/june.csv, exactly as the dialog returned it.

I remember the folder rather than the whole file path, and the reason is cancellation. I don't know from here whether ShowFileDialog returns null or its own starting text when the user backs out. If it echoes the starting text and I had started it on the old file, backing out would quietly put that file into a box the user had just emptied, and I could not tell this from a genuine pick of the same file. A folder with its trailing slash is never a file the user can choose, so getting it back can only mean that nothing was picked. In that case PickRemoteFile returns d, and the box keeps its blank text. A null result is passed on as it is today and leaves the remembered folder alone.

The same comparison covers a box that already has text. Then start and d are the same string, so returning d when the dialog gives back start yields the same value as today. It also means that typed text echoed by a cancelled dialog is never remembered as a folder, which matters because the box can probably hold things other than plain paths. The small cost is that choosing again the very file already in the box does not update the memory. I accept that, since the alternative is to trust arbitrary typed text as a location.

Files at the top level need a little care. For /may.csv the last slash is at index 0, and the folder would be a lone slash. Some remote stores treat that differently from an empty path, and the present code already opens the dialog with an empty path for the top. So RememberRemoteFolder only stores a folder when the slash is beyond index 0, and sets the field to null otherwise. After picking /may.csv and clearing the box, the dialog is called with the blank text, just as it is now. Setting null rather than returning early is deliberate: a top level pick has to replace an older /reports/2024/, or the picker would go back to a folder the user has since left.

The memory must not outlive the file browser it came from, because another browser may well point at a different account where the folder does not exist. OnFileBrowserSet is the natural place to clear it. However, ShowProperties ends by calling OnFileBrowserSet to refresh the input date mode, and clearing there would lose the folder every time the values are reloaded. I therefore move the SetInputDateMode call into UpdateInputDateMode, have ShowProperties call that, and let OnFileBrowserSet clear the field first and then call it too. The date mode still follows HasFileBrowser in both cases.

A static field would let a second editor benefit from the first one's picks, which is tempting because DropboxCommandActionControl creates this editor with new, probably once for each command. But nothing in these lines says which account a remembered folder belongs to, and a shared value could send a blank box to a folder missing from the other account. An instance field is the safer scope. The constructor signature is untouched, so that caller is unaffected, and so is the picker's title text.

One thing still has to be checked against the dialog: that it accepts a folder with a trailing slash as its starting point, and that on cancel it does not hand it back in some altered form, such as without the slash. An altered form would slip past the equality test and land in the box. I expect neither to be a problem, but a manual try with a blank box settles it.

A test should pin down the argument passed to the dialog after a pick in a nested folder, after a top level pick, and with text still in the box. It should also confirm that a blank box stays blank when the dialog returns the starting folder, that ShowProperties keeps the remembered folder, and that OnFileBrowserSet drops it.

@@ -3,7 +3,8 @@
  * path and a file-exists option. ShowProperties loads the command's values into the controls.
  * GetPropertyChanges records each control value that differs from the command, and Apply writes
  * all three back, so the command changes only in Apply. The remote path picker goes through
- * ShowFileDialog, and its input date mode follows HasFileBrowser.
+ * ShowFileDialog, and its input date mode follows HasFileBrowser. When the remote path is blank
+ * the picker starts in the folder of the last file picked here, until a new file browser is set.
  */
 using System;
 using System.Windows.Controls;
@@ -16,14 +17,17 @@
 {
     internal sealed partial class DropboxDownloadFileEditor : DropboxCommandControlBase
     {
+        // Folder of the last file chosen in the remote picker, with its trailing slash. It is null
+        // when nothing has been picked yet or the last file was at the top level.
+        private String _lastRemoteFolder;
         public DropboxDownloadFileEditor(DropboxCommandDownloadFile b)
             : base(b)
         {
             InitializeComponent();
             remoteFileEditor.HideListOption();
-            // The picker lambda passes the current text to ShowFileDialog and returns whatever
-            // path it gives back.
-            remoteFileEditor.ShowInputPicker(Morph.Global.GetImageSource("0"), "Select Azure File", (String d) => { return ShowFileDialog(d, true, true); });
+            // The picker lambda passes the current text to PickRemoteFile, which chooses where
+            // the dialog starts and returns the text for the box.
+            remoteFileEditor.ShowInputPicker(Morph.Global.GetImageSource("0"), "Select Azure File", (String d) => { return PickRemoteFile(d); });
             fileExistsOptions.SetEnumOptionsExcept<FileExistsOption>(null);
         }
         public DropboxCommandDownloadFile GetDownloadCommand()
@@ -37,7 +41,8 @@
             SetRemoteFilePath(GetDownloadCommand().RemoteFilePath.Clone());
             SetLocalFolderPath(GetDownloadCommand().LocalFolderPath.Clone());
             SetFileExistsOption(GetDownloadCommand().FileExistsOption);
-            OnFileBrowserSet();
+            // Reloading the values is not a new file browser, so the remembered folder is kept.
+            UpdateInputDateMode();
         }
         public override void GetPropertyChanges(NamedItemCollection b)
         {
@@ -55,6 +60,12 @@
         }
         public override void OnFileBrowserSet()
         {
+            // A folder picked through the previous browser may not exist in the new one.
+            _lastRemoteFolder = null;
+            UpdateInputDateMode();
+        }
+        private void UpdateInputDateMode()
+        {
             remoteFileEditor.SetInputDateMode(HasFileBrowser());
         }
         private TypifiedText GetRemoteFilePath()
@@ -64,6 +75,27 @@
         private void SetRemoteFilePath(TypifiedText b)
         {
             remoteFileEditor.SetValueWithColumns(b, GetFirstInput());
+        }
+        private String PickRemoteFile(String d)
+        {
+            // Only a blank box falls back to the remembered folder; any other text is passed on
+            // as it is.
+            String start = d;
+            if (String.IsNullOrWhiteSpace(d) && _lastRemoteFolder != null) start = _lastRemoteFolder;
+            String picked = ShowFileDialog(start, true, true);
+            // Getting the starting point back means that no other file was chosen, so the box
+            // keeps its own text and never receives the bare folder.
+            if (picked == start) return d;
+            RememberRemoteFolder(picked);
+            return picked;
+        }
+        private void RememberRemoteFolder(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path)) return;
+            // A file at the top level clears the folder, so that a blank box opens the dialog
+            // with blank text.
+            Int32 slash = path.LastIndexOf('/');
+            _lastRemoteFolder = slash > 0 ? path.Substring(0, slash + 1) : null;
         }
         private TypifiedPath GetLocalFolderPath()
         {
